The two table types in the schema, the ACL one and the actions one, describe their columns but give no help in producing a row. Anyone who fills one has to build the record by hand and know which number each column sits at and which setter its type needs, so a slip puts a value in the wrong column or fails only at run time. Let callers get a complete, correctly typed row from either type by supplying plain values. A missing account text in an ACL row should be sent as a database null. Column names, types and order must stay as they are.

The two table type classes do half of a job. Each one creates SqlMetaData descriptors, keeps them in properties and appends them to the inherited columns collection. That is enough to say what a row looks like, but nothing in the lines I am changing helps anyone make a row. The other half, turning values into a record that fits the description, is left to whoever uses the type.

The awkward part is position. The comment above the Add calls in AclsTableDbType says that their order fixes each column's place, with AceId first and AceFlags fifth. A SqlDataRecord is written by ordinal, so code filling one by hand has to carry that order around as bare numbers. In ActionsTableDbType it is the same with three columns. If somebody reorders the calls, a number written elsewhere still compiles and now points at another column.

The value types matter just as much. AceRights is declared as BigInt while AceFlags, next to it, is Int. Both look like integers to a person writing the fill code, but the record wants SetInt64 for one and SetInt32 for the other. Two Int columns are worse still, because swapping their ordinals raises no error at all and the row simply carries the wrong data.

So I want each type to offer a CreateRecord method that takes one typed parameter per column and returns a filled SqlDataRecord. The schema already exposes shared instances named AclsTableType and ActionsTableType, so a caller can reach the method through those without constructing anything. The parameter types carry the knowledge that today has to be remembered: aceRights is a long, isLocationAction is a bool, timestamp is a DateTime.

Take an ACL entry with id 7, who "S-1-1-0", type 0, rights 4294967296 and flags 3. Under the present lines, the type contributes five descriptors in order, and the caller must know that the rights belong at ordinal 3 and need the 64-bit setter. With the new method, the same five values go in as arguments, and the returned record has a FieldCount of 5, with GetInt64(3) giving 4294967296 and GetInt32(4) giving 3. No number for a position appears in the calling code.

For the actions type, the values 2, some DateTime and true give a record of three fields, where GetInt32(0) is 2, GetDateTime(1) is the time and GetBoolean(2) is true. Today that mapping exists only as the sequence of Add calls and the comment above them.

I considered putting a general method on the base class that accepts an array of objects. It would cover both types at once, but it would give up the thing worth having, since an int passed for the rights column or two swapped arguments of different types would only be noticed when the record rejects them. It would also mean touching DbTableType for the sake of two small classes. A typed method per class is a little more text and moves those mistakes to compile time.

The record needs its metadata in the same order as columns. The quick way is to repeat the property list in the SqlDataRecord constructor call, but then the order lives in two lists that can drift apart. Instead the constructor builds one array, recordColumns, and both uses draw on it: a loop appends its elements to columns, and CreateRecord passes the array to the record. The sequence reaching columns is exactly today's, AceId, Who, AceType, AceRights, AceFlags in one class and Type, Timestamp, IsLocationAction in the other, and the objects are still the same ones the properties hold.

The setters still need ordinals, and I prefer named private constants to literals. They sit right under the properties, and the comment at the array says that the two must agree. Looking the ordinal up by name on each record would remove that pairing, but it would repeat a search for every column of every row, and table-valued parameters are used precisely when there are many rows. A constant beside the layout is a fair price, and a small test can hold the two together.

Null needs a decision in one place only. Who is the single reference-typed argument, so it is the only one that can arrive as null. I write a database null for it, which is the natural meaning of an absent value. An empty string is not absent and goes in as an empty string. If the server-side type declares that column as not nullable, the server will refuse the row, and that is the right place for the rule; whether it does is something still to be checked against the database definition. The other parameters are value types, and I leave them non-nullable until there is a need for gaps in those columns.

The timestamp goes through unchanged. I do not clamp it, convert its kind or round it in the method, because the SQL Server datetime type has its own range, starting in 1753, and its own precision, and silently altering a caller's time would hide a mistake. A default DateTime is therefore not made acceptable by this method, and the caller still has to supply a sensible time.

Each call returns a new record. Reusing one record across rows saves allocations when streaming, but the instances on the schema are static and shared, so a record kept inside the type would be overwritten by whichever caller came next. With a fresh record, the method only reads the array filled in the constructor, and a caller can collect the results in a list and pass that list as a structured parameter without every element ending up as the last row.

Compatibility is straightforward. The parameterless constructors, the descriptor properties and the TypeName strings keep their form, so the shared instances are created as before. The classes are partial and have a base, so it is worth checking that no other declaration already uses the name with the same parameters; given how specific the parameter lists are, that is probably not the case. The ordering comments have to be rewritten, since the position is now decided by the array and not by separate Add calls, and the overview at the top of the source should mention that the types can build rows.

A test should pin the pairing of constants and layout, which is the one thing the compiler does not check. Filling an ACL record with five distinct values and reading each back under its column name, through GetOrdinal, catches any disagreement, particularly between the Int columns, where a swap would raise nothing. The same goes for the three actions columns. Beyond that I would check that a null who gives IsDBNull at ordinal 1, that an empty who does not, that a rights value above the int range survives, and that two successive calls return separate records with their own values.

@@ -5,7 +5,9 @@
  * get-only property, so a column is reached through a table instance, for example a
  * RemoteSearchesPartsTable's Retries. The two DbTableType classes instead build SqlMetaData
  * descriptors, keep each one in a property, and append the same objects to the inherited columns
- * collection in a fixed order, with TypeName giving the type's name.
+ * collection in a fixed order, with TypeName giving the type's name. Their CreateRecord methods
+ * turn plain values into a SqlDataRecord laid out in that same order, so callers need to know
+ * neither the column positions nor the setter each column type requires.
  */
 using System;
 using EvneNo.Data.SqlBuilder;
@@ -800,6 +802,21 @@
             public SqlMetaData AceFlags { get; }
 
             /// <summary>
+            /// Zero-based positions of the columns, used by CreateRecord. They must agree with the
+            /// order of recordColumns, which the constructor fills.
+            /// </summary>
+            private const int AceIdOrdinal = 0;
+            private const int WhoOrdinal = 1;
+            private const int AceTypeOrdinal = 2;
+            private const int AceRightsOrdinal = 3;
+            private const int AceFlagsOrdinal = 4;
+
+            /// <summary>
+            /// The descriptors in column order. Only read once the constructor has finished.
+            /// </summary>
+            private readonly SqlMetaData[] recordColumns;
+
+            /// <summary>
             /// All five descriptors are created before any Add call, so columns.Add receives set
             /// references. Adding first would add the properties' default null.
             /// </summary>
@@ -815,13 +832,22 @@
                 AceRights = new SqlMetaData("AceRights", SqlDbType.BigInt);
                 AceFlags = new SqlMetaData("AceFlags", SqlDbType.Int);
 
-                // The order of these calls fixes each column's position in columns, with AceId
-                // first and AceFlags fifth. Reordering them moves every later column.
-                columns.Add(AceId);
-                columns.Add(Who);
-                columns.Add(AceType);
-                columns.Add(AceRights);
-                columns.Add(AceFlags);
+                // The order of this array fixes each column's position, both in columns and in the
+                // records built by CreateRecord, with AceId first and AceFlags fifth. Reordering
+                // it means changing the ordinal constants above as well.
+                recordColumns = new[]
+                {
+                    AceId,
+                    Who,
+                    AceType,
+                    AceRights,
+                    AceFlags
+                };
+
+                foreach (SqlMetaData column in recordColumns)
+                {
+                    columns.Add(column);
+                }
             }
 
 
@@ -830,6 +856,38 @@
             /// columns.
             /// </summary>
             public override string TypeName => "AclsTable";
+
+            /// <summary>
+            /// Builds one row of this type from plain values. Every call returns a new record, so
+            /// the results can be collected and passed together as a table-valued parameter.
+            /// </summary>
+            /// <param name="aceId">Value of the AceId column.</param>
+            /// <param name="who">
+            /// Value of the Who column. Null is stored as a database null, while an empty string
+            /// stays an empty string.
+            /// </param>
+            /// <param name="aceType">Value of the AceType column.</param>
+            /// <param name="aceRights">Value of the AceRights column, which is 64-bit.</param>
+            /// <param name="aceFlags">Value of the AceFlags column.</param>
+            public SqlDataRecord CreateRecord(int aceId, string who, int aceType, long aceRights, int aceFlags)
+            {
+                var record = new SqlDataRecord(recordColumns);
+
+                record.SetInt32(AceIdOrdinal, aceId);
+                if (who == null)
+                {
+                    record.SetDBNull(WhoOrdinal);
+                }
+                else
+                {
+                    record.SetString(WhoOrdinal, who);
+                }
+                record.SetInt32(AceTypeOrdinal, aceType);
+                record.SetInt64(AceRightsOrdinal, aceRights);
+                record.SetInt32(AceFlagsOrdinal, aceFlags);
+
+                return record;
+            }
         }
 
         public partial class ActionsTableDbType : DbTableType
@@ -841,6 +899,19 @@
             public SqlMetaData Type { get; }
             public SqlMetaData Timestamp { get; }
             public SqlMetaData IsLocationAction { get; }
+
+            /// <summary>
+            /// Zero-based positions of the columns, used by CreateRecord. They must agree with the
+            /// order of recordColumns, which the constructor fills.
+            /// </summary>
+            private const int TypeOrdinal = 0;
+            private const int TimestampOrdinal = 1;
+            private const int IsLocationActionOrdinal = 2;
+
+            /// <summary>
+            /// The descriptors in column order. Only read once the constructor has finished.
+            /// </summary>
+            private readonly SqlMetaData[] recordColumns;
 
             /// <summary>
             /// Builds all three descriptors before adding any, so no null reaches columns.
@@ -854,17 +925,47 @@
                 // Bit holds 0 or 1 and pairs with a .NET bool.
                 IsLocationAction = new SqlMetaData("IsLocationAction", SqlDbType.Bit);
 
-                // Positions follow this order: Type first, Timestamp second, IsLocationAction
-                // third.
-                columns.Add(Type);
-                columns.Add(Timestamp);
-                columns.Add(IsLocationAction);
+                // Positions in columns and in the records built by CreateRecord follow this order:
+                // Type first, Timestamp second, IsLocationAction third. The ordinal constants above
+                // must match it.
+                recordColumns = new[]
+                {
+                    Type,
+                    Timestamp,
+                    IsLocationAction
+                };
+
+                foreach (SqlMetaData column in recordColumns)
+                {
+                    columns.Add(column);
+                }
             }
 
             /// <summary>
             /// Returns "ActionsTable" as this type's name. The three columns above describe it.
             /// </summary>
             public override string TypeName => "ActionsTable";
+
+            /// <summary>
+            /// Builds one row of this type from plain values. Every call returns a new record, as
+            /// in AclsTableDbType.
+            /// </summary>
+            /// <param name="type">Value of the Type column.</param>
+            /// <param name="timestamp">
+            /// Value of the Timestamp column. It is passed on as given, so the range and rounding
+            /// of SQL Server's datetime apply to it.
+            /// </param>
+            /// <param name="isLocationAction">Value of the IsLocationAction column.</param>
+            public SqlDataRecord CreateRecord(int type, DateTime timestamp, bool isLocationAction)
+            {
+                var record = new SqlDataRecord(recordColumns);
+
+                record.SetInt32(TypeOrdinal, type);
+                record.SetDateTime(TimestampOrdinal, timestamp);
+                record.SetBoolean(IsLocationActionOrdinal, isLocationAction);
+
+                return record;
+            }
         }
 
     } // class
